When a leaderboard page is filled again with fresh rankings, the selection highlight stays on the same slot even if a different user now occupies it. The player then sees someone they never picked marked as selected, and a slot that was emptied can come back highlighted for a stranger. After a refill, the highlight should be on the row showing the user who was selected before. If that user is no longer on the page, no row should keep the old highlight. A row that asks to be highlighted while the page is being filled must still win.

The selection on a page is held as a row object in _previous_item, and OnDisactive shows what belongs to it: a highlight switched through SetItemDisable and a reference that is set to null. The row object is a slot on the page, not a person. SetItem gives those slots new entries, but it goes from its early return straight to the first-page branch without doing anything about the selection. That is the cause: the content moves and the highlight does not.

Take a first page showing users 11, 22 and 33, with 22 selected in the second slot. The ranking changes to 22, 11, 33 and the page is filled again. Under the present lines _previous_item still points at the second slot, so user 11 carries the highlight and user 22 in the first slot does not. With the new lines the page notes 22 before filling, clears the second slot, and afterwards highlights the first slot, because that is the row reporting 22.

The simplest cure would be to run the same clearing as OnDisactive at the start of every fill. That removes the wrong highlight, but it also throws away a correct selection each time the rankings refresh, even when nobody has moved. The player would lose their place for no reason they can see. So I want the selection to follow the user, which means knowing who is selected before the rows change.

I could keep a second field with the selected user's ID beside _previous_item, but then every path that selects a row has to keep the two in step. The row already answers GetItemUserID, so I ask it at the last moment before it is overwritten. ReleaseSelection does that: it reads the ID, takes the highlight off, clears _previous_item and returns the ID, or -1 when nothing is selected. OnDisactive needs exactly that clearing, so it calls the same method and ignores the result; its effect on the highlight and the reference stays as it is.

The call in SetItem goes after the early return and before either branch. When that return is taken, the rows are not refilled, so their highlight still matches what they show and is best left alone. Once past it, the page is going to be filled, and the old highlight has to be off before that starts. Clearing and restoring happen inside one call, so a user who keeps the same slot should not see the highlight blink.

RestoreSelection runs after the rows of the chosen page are filled. It looks for an active row with the remembered ID and passes it to the existing public SetItemDisable, which highlights it and records it in _previous_item. The active check matters. A slot that is hidden because the list got shorter probably still reports the user it last showed, and without the check the selection could land on an invisible row. That row would then keep the old highlight for a user who is no longer on the page, which is exactly what must not happen.

A row may also ask for the highlight itself while the page is being filled, since SetItemDisable is public and takes a row. In that case _previous_item is already set when RestoreSelection starts, and I let that newer request stand. Overriding it would change which row wins compared with today. An ID of -1 also ends the method at once, so a row without an entry is never matched.

The later pages need one more adjustment. Their fill loop leaves the whole method when item_id reaches count, so anything placed after the loop would be skipped on a partly filled last page. With five entries in the list, the loop stops when item_id becomes 5, and a selected user at index 3 or 4 would lose the highlight and not get it back. Turning the return into a break ends only the loop; the remaining slots stay hidden as the comment there says, and the restore step is still reached.

The window that owns these pages calls SetItem with the active list and the child's own index, so each page component is refilled as itself and the signature need not change. It follows that the selection does not travel between pages: a user who drops from the first page to the second loses the highlight on the first, and the second does not pick it up. Carrying it across would need state shared between the components, which goes beyond correcting a wrong highlight.

Tests should pin down a selected user who changes slot, one who stays put, and one who leaves the page, where no row may end up highlighted. A partly filled later page deserves its own case, because it depends on the break. I would also cover a list that shrinks so the selected slot is hidden and then grows again with a different user in it, and a row that requests the highlight during the fill. It still has to be checked that GetItemUserID reports the new user as soon as a row is filled, since the restore step relies on it.

@@ -60,11 +60,58 @@
     /// </summary>
     void OnDisactive()
     {
-        if (_previous_item != null)
-        {
-            SetItemDisable(_previous_item, false);
-        }
+        ReleaseSelection();
+    }
+
+    /// <summary>
+    /// Removes the highlight, forgets the selection and returns the ID of the user shown in the
+    /// row that was selected, or -1 when there was none.
+    /// </summary>
+    private long ReleaseSelection()
+    {
+        if (_previous_item == null)
+        {
+            return -1;
+        }
+
+        long user_id = -1;
+        uiTopListItem comp = _previous_item.GetComponent<uiTopListItem>();
+        if (comp != null)
+        {
+            user_id = comp.GetItemUserID();
+        }
+
+        SetItemDisable(_previous_item, false);
         _previous_item = null;
+        return user_id;
+    }
+
+    /// <summary>
+    /// Selects the visible row that shows the given user, unless a row was already selected while
+    /// the page was being filled.
+    /// </summary>
+    private void RestoreSelection(Transform[] items, long user_id)
+    {
+        if (user_id == -1 || _previous_item != null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            // A hidden slot may still hold the user it showed last.
+            if (!items[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            uiTopListItem comp = items[i].gameObject.GetComponent<uiTopListItem>();
+            if (comp != null && comp.GetItemUserID() == user_id)
+            {
+                SetItemDisable(items[i].gameObject);
+                return;
+            }
+        }
     }
 
     private void OnClickItem(GameObject obj)
@@ -166,6 +213,10 @@
             return;
         }
         
+        // The rows are about to get new entries, so the highlight comes off first and goes back
+        // to whichever row shows the same user afterwards.
+        long selected_user_id = ReleaseSelection();
+
         // the first page
         if (page_index == 0)
         {
@@ -202,6 +253,8 @@
                     }
                 }
             }
+
+            RestoreSelection(first_page_items, selected_user_id);
         }
         else
         {
@@ -224,7 +277,7 @@
                 {
                     // Stopping at the end of the data leaves the remaining slots hidden by the
                     // clearing loop above.
-                    return;
+                    break;
                 }
 
                 ITopListItem item = CTopListManager.GetInstance().GetItem(page_type, item_id);
@@ -243,6 +296,8 @@
                     }
                 }
             }
+
+            RestoreSelection(other_page_items, selected_user_id);
         }
     }
 
